Each tile type is currently listed three separate times: once to pick the content folder a texture loads from, once to turn the saved type string into a TileType value, and once more in draw to decide whether and how the tile is drawn. Adding or renaming a type means changing all three lists, and nothing warns when they drift apart. I want each type described in one place inside Tile: its name, its value, its folder and how it draws. Loading, saved tiles and what appears on screen must behave exactly as they do now.

Right now `changeTexture` switches on the `tileType` string to choose a folder prefix. "Passable" uses "passable//", "Impassable" uses "impassable//", "PlayerStart" uses "guy//", "ChainSaw" uses "chainSaw//", and both tunnel types use "tunnel//". Anything else, including a null string, falls to the default and loads from "passable//". The string overload of `changeTileType` switches on the same six strings and sets `tt`. An unknown string gives `TileType.Passable`, while `tileType` keeps the unrecognised text. Then `draw` checks `tt` twice: Passable draws with `Color.White`, Impassable draws with the caller's `color`, and every other type draws nothing.

These are three parallel lists of the same set of types. They all agree today, but only because they were copied by hand. There is already a small sign of drift. The TunnelB branch of the texture switch concatenates `textName` where every other branch uses `textureName`. That gives the same result only because `textureName = textName` runs just before the switch. If someone later adds a tunnel C, they will have to find all three switches and keep the fallback rules consistent. The string and enum forms of a type can disagree without anything noticing.

I want one private table with a row per type. Each row holds the string name stored in `tileType`, the matching `TileType`, the content folder, whether `draw` renders the type at all, and whether it takes the room tint. Two lookups read it. One goes by name and falls back to the first row, Passable, when nothing matches. That is what both existing defaults do. The other goes by enum value and returns null when there is no row. The draw code then treats a missing row as "draw nothing", which matches the present behaviour for any value other than Passable or Impassable.

I thought about making the table a `Dictionary<string, ...>` keyed by name. That would need a new import, and a dictionary cannot take a null key. Here null is a real case: a freshly constructed `Tile` has `tileType` null until something sets it, and the present switch sends null to the default branch. A plain array with a linear search is six comparisons. `typeTable[i].name == name` is simply false for null, so the fallback row is returned without any special case. That keeps the null behaviour identical and adds no dependency.

I also thought about driving everything from the enum and using `TileType.ToString()` and `Enum.Parse` in place of a name column. `Enum.Parse` throws on unknown text. Today an unknown string quietly becomes Passable, and saved rooms probably rely on that leniency. The folder names also do not follow from the enum names: PlayerStart loads from "guy" and both tunnels share "tunnel". So the folder has to be written down for each type anyway, and it might as well sit in the same row as the name.

The rows must reproduce the current strings exactly. The folder column holds "passable", "impassable", "guy", "chainSaw", "tunnel" and "tunnel", and the load joins them with "//" to the texture name. Take `tileType` "TunnelB" and `textureName` "tunnelB". The current code loads "tunnel//" + textName, which is "tunnel//tunnelB". The new code loads the row folder "tunnel" + "//" + textureName, which is the same "tunnel//tunnelB". For an unknown type such as "Lava" with texture "grass", both versions load "passable//grass".

The string overload of `changeTileType` becomes a single lookup. Unknown text still maps to `TileType.Passable`, and `tileType` is still assigned the raw argument first, so the unknown text survives. With "Lava", the old switch gives `tt` Passable and `tileType` "Lava". The new lookup returns the Passable row, so `tt` is Passable and `tileType` stays "Lava". I keep the existing comment about this, because it is still true.

I leave the enum overload of `changeTileType` on `nuTileType.ToString()`. It probably covers only the six values, but if `TileType` ever has a member without a row, `ToString` still produces its name, whereas a table lookup would return null. For the six rows, the names in the table are written to match the enum member names, so `ToString` and the table agree.

In `draw` the two `if` blocks become one. The enum row is looked up, and the sprite is drawn only when the texture is loaded, the row exists and its drawn flag is set. The colour is the caller's `color` when the row is tinted and `Color.White` otherwise. Passable is marked drawn and untinted, Impassable drawn and tinted, and the four others not drawn. An Impassable tile drawn with a red room colour is tinted red before and after the change. A Passable tile in the same call is white before and after. A ChainSaw tile produces no `spriteBatch.Draw` call in either version. The size scaling above stays as it is, with its comment, so a 2 by 3 tile still covers 72 by 108 on 36-pixel cells. The layer depth 0.5f and `SpriteEffects.None` are carried over unchanged.

The table is static and private, and the row class is a private nested class. If `Tile` is ever passed through `XmlSerializer`, static fields and non-public types are not serialized, so the saved form of a tile is still just its public fields: `textureName`, `tileType`, `tilesXwidth` and `tilesYheight`. Saved rooms keep loading the same way. The loader probably creates a bare `Tile`, fills those four fields and calls `set`. `set` still calls `changeTexture` and then `changeTileType` on the stored values, in that order, so the folder is chosen from the string before the enum is rebuilt, just as now.

Nothing public changes. `changeTexture`, both `changeTileType` overloads, `getTileType`, `getTexture`, `set`, `copy` and `draw` keep their signatures. The static `Width` and `Height` that room layout and the grid maths divide by are untouched. `copy` still copies `tileType` and `tt` directly and shares the texture object. Since the rows are fixed, there is nothing per-tile to copy.

The file header describes the type string choosing the folder and the draw rules. That is still accurate, but it should now say that these rules come from one table, so a reader looking for the folder of a type knows where to look. The comment in `changeTexture` about the type needing to be set first stays true. So does the note that an unrecognised type loads from the passable folder.

A test should walk the six names. For each one it should check that `changeTileType(name)` yields the expected `TileType`, and that `changeTileType(value)` followed by `getTileType` and `tileType` gives back the same pair. It should check that an unknown string and a null string both map to Passable while `tileType` keeps the text. With a stub content manager, it should confirm the exact asset path requested for each type, especially "guy//" for PlayerStart and "tunnel//" for TunnelB. For `draw`, it should check that only Passable and Impassable issue a draw call, and that only Impassable passes the room colour through.

@@ -3,7 +3,8 @@
  * and how many cells wide and high it spans. set reloads the texture from a content folder chosen
  * by the type string, then rebuilds the enum from that string. draw stretches the texture over the
  * spanned cells. It draws only Passable tiles, untinted, and Impassable tiles, tinted with the
- * room colour.
+ * room colour. The name, enum value, content folder and draw rules of every type are kept together
+ * in one table, so adding a type means adding one row there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,75 @@
         public string tileType;
         private TileType tt;
 
+        #region type table
+        /// <summary>
+        /// One row per tile type: the name saved in tileType, the matching TileType value, the
+        /// content folder its textures load from, and how draw treats it.
+        /// </summary>
+        private class TypeInfo
+        {
+            public string name;
+            public TileType type;
+            public string folder;
+            public bool drawn;
+            public bool tinted;
+
+            public TypeInfo(string name, TileType type, string folder, bool drawn, bool tinted)
+            {
+                this.name = name;
+                this.type = type;
+                this.folder = folder;
+                this.drawn = drawn;
+                this.tinted = tinted;
+            }
+        }
+
+        /// <summary>
+        /// Every known type. The first row is the fallback for an unknown type string.
+        /// </summary>
+        private static readonly TypeInfo[] typeTable = new TypeInfo[]
+        {
+            new TypeInfo("Passable", TileType.Passable, "passable", true, false),
+            new TypeInfo("Impassable", TileType.Impassable, "impassable", true, true),
+            new TypeInfo("PlayerStart", TileType.PlayerStart, "guy", false, false),
+            new TypeInfo("ChainSaw", TileType.ChainSaw, "chainSaw", false, false),
+            new TypeInfo("TunnelA", TileType.TunnelA, "tunnel", false, false),
+            new TypeInfo("TunnelB", TileType.TunnelB, "tunnel", false, false),
+        };
+
+        /// <summary>
+        /// Finds the row for a type string; an unknown or null string gives the Passable row.
+        /// </summary>
+        private static TypeInfo findTypeByName(string name)
+        {
+            for (int i = 0; i < typeTable.Length; i++)
+            {
+                if (typeTable[i].name == name)
+                {
+                    return typeTable[i];
+                }
+            }
+
+            return typeTable[0];
+        }
+
+        /// <summary>
+        /// Finds the row for a TileType value; a value with no row gives null.
+        /// </summary>
+        private static TypeInfo findTypeByValue(TileType type)
+        {
+            for (int i = 0; i < typeTable.Length; i++)
+            {
+                if (typeTable[i].type == type)
+                {
+                    return typeTable[i];
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region methods
         #region size changes
         public void changeSize(int xWidth, int yHeight)
@@ -69,30 +139,7 @@
 
             // The folder is picked from the current type string, not from the argument, so the
             // type must be set first; an unrecognised type loads from the passable folder.
-            switch (tileType)
-            {
-                case "Passable":
-                    texture = Game.Content.Load<Texture2D>("passable//" + textureName);
-                    break;
-                case "Impassable":
-                    texture = Game.Content.Load<Texture2D>("impassable//" + textureName);
-                    break;
-                case "PlayerStart":
-                    texture = Game.Content.Load<Texture2D>("guy//" + textureName);
-                    break;
-                case "ChainSaw":
-                    texture = Game.Content.Load<Texture2D>("chainSaw//" + textureName);
-                    break;
-                case "TunnelA":
-                    texture = Game.Content.Load<Texture2D>("tunnel//" + textureName);
-                    break;
-                case "TunnelB":
-                    texture = Game.Content.Load<Texture2D>("tunnel//" + textName);
-                    break;
-                default:
-                    texture = Game.Content.Load<Texture2D>("passable//" + textureName);
-                    break;
-            }
+            texture = Game.Content.Load<Texture2D>(findTypeByName(tileType).folder + "//" + textureName);
         }
 
         public Texture2D getTexture()
@@ -123,31 +170,8 @@
         {
             tileType = nuTileType;
 
-            switch (tileType)
-            {
-                case "Passable":
-                    tt = TileType.Passable;
-                    break;
-                case "Impassable":
-                    tt = TileType.Impassable;
-                    break;
-                case "PlayerStart":
-                    tt = TileType.PlayerStart;
-                    break;
-                case "ChainSaw":
-                    tt = TileType.ChainSaw;
-                    break;
-                case "TunnelA":
-                    tt = TileType.TunnelA;
-                    break;
-                case "TunnelB":
-                    tt = TileType.TunnelB;
-                    break;
-                // An unknown string maps to Passable, while tileType keeps the unknown text.
-                default:
-                    tt = TileType.Passable;
-                    break;
-            }
+            // An unknown string maps to Passable, while tileType keeps the unknown text.
+            tt = findTypeByName(tileType).type;
         }
         #endregion
         #region set
@@ -195,18 +219,14 @@
             destRect.Width = destRect.Width * tilesXwidth;
             destRect.Height = destRect.Height * tilesYheight;
 
-            // Other types, such as PlayerStart, ChainSaw and the two tunnel types, draw nothing
-            // here.
-            if (texture != null && tt == TileType.Passable)
-            {
-                spriteBatch.Draw(texture, destRect, null, Color.White, 0, Vector2.Zero,
-                SpriteEffects.None, 0.5f);
-            }
-
-            if (texture != null && tt == TileType.Impassable)
-            {
-                // Only impassable tiles take the room's tint.
-                spriteBatch.Draw(texture, destRect, null, color, 0, Vector2.Zero,
+            TypeInfo info = findTypeByValue(tt);
+
+            // Types the table marks as not drawn, such as PlayerStart, ChainSaw and the two tunnel
+            // types, draw nothing here.
+            if (texture != null && info != null && info.drawn)
+            {
+                // Only tinted types, which today means impassable tiles, take the room's tint.
+                spriteBatch.Draw(texture, destRect, null, info.tinted ? color : Color.White, 0, Vector2.Zero,
                 SpriteEffects.None, 0.5f);
             }
         }
